Closing a channel handler closes its context straight away, even though the worker thread may still be inside its wait of up to a second or in the middle of a request. The worker then goes on using a context that is already closed. A context should only be closed once no started worker is using it, and only once per opening. Closing from another thread may block for a short, bounded time. It must never hang, and a worker that closes its own handler must not wait for itself. Existing callers and overriding handlers keep working unchanged.

The weakness is in how closeHandler ends. It calls stopHandler if isWork is set and on the very next statement calls channelContext.closeChannelContext(). stopHandler only changes a flag, and the comment on isWork says that a stop takes effect only after the current wait of up to 1000 ms returns. The summary on closeHandler admits the consequence: it does not wait for the worker thread to leave its loop.

Take a close that arrives 300 ms into a wait. Today the context is closed at once, and the worker has up to 700 ms left in a wait on something that no longer belongs to it. If the worker is handling a request instead, it carries on reading and answering through a closed context. What that does depends on the context class, but nothing good can be relied on. Any exception probably ends up as noise in the log.

There is a second overlap at the end of run_Handler. When the loop ends through a break, isWork is still true and the worker closes the handler itself. If another thread calls closeHandler at the same moment, both reach closeChannelContext. Closing native resources twice is risky in general, so I want one owner for that call and a record that it has happened.

The obvious repair is handleThread.Join() before the close, and I reject it for three reasons. A worker may call closeHandler on itself, and joining the current thread never returns. An unbounded join also hangs if the caller holds a lock that the worker needs in order to unregister. And handleThread holds only the latest thread, whereas startHandler creates a new one on every call.

That last point matters for stop followed quickly by start. The first worker can still be in its wait when isWork becomes true again, so it keeps looping beside the second. Whether two workers on one channel are desirable is a separate question, and I leave startHandler creating one per call. The close does have to account for all of them, so a list called workers replaces the single field and also serves as the lock object.

In startHandler I start the thread and add it to the list inside the same lock. The worker cannot take itself off the list before it has been added, because leaving needs that lock. If Start throws, nothing has been added and no phantom worker remains for a later close to wait on. Registering from inside run_Handler would instead leave a gap in which a close sees an empty list.

closeHandler keeps its order: unregister, stop, then deal with the context. The last step becomes closeContextAfterWorkers. A caller that is not on the list waits on the monitor until the list is empty or Close_Wait_Ms runs out. I choose 2000 ms, which covers one full wait of 1000 ms plus room for a request already being handled. The time left is recomputed after each wake-up, so several workers leaving one after another cannot stretch the total.

If workers remain after that time, the caller sets isClosePending and returns, and the last worker to leave closes the context. This fallback makes the bound safe, because giving up on the wait never means closing underneath a running worker. With a request that takes 5 seconds, the present code closes the context immediately. The new code returns from closeHandler after about 2 seconds, and the context closes when the worker leaves at around 5.

I considered always deferring the close to the worker, which would avoid blocking altogether. But callers today get closeHandler back with the context already closed, and some may go on to tear down the shared memory behind it. Waiting first preserves that result in the ordinary case. It also keeps an exception from closeChannelContext surfacing on the calling thread, where it surfaces now. Only on the deferred path is there no caller left to receive it, so leaveWorker logs it rather than letting it end the process.

For a close made from inside handle_SM_Server, the current thread is on the list, so it skips the wait and only marks the close as pending. The acknowledgement that follows the request then still goes out through an open context, whereas today it is attempted on a closed one. After that the worker leaves and closes the context. This is the case a plain join would turn into a permanent hang.

leaveWorker has to run after the loop and before the isWork check. By then the worker has finished with the channel events, so when it goes on to close its own handler it is no longer on the list. If it was the only worker, the context closes immediately on that thread, as it does now. ChannelHandler_Agent overrides closeHandler, calls the base version and prints a message that the connection has ended. That message therefore still follows the close on this path.

closeContextOnce sets isContextClosed only after closeChannelContext returns, so a close that throws can still be tried again. Since a handler can be initialised again after being closed, initChannelHandler clears both flags before opening the context. It does so before rather than after, because a failed initialisation may leave partial state that a following close should still release. Clearing isClosePending there also keeps a lingering worker from closing a context that has just been reopened.

I also make isWork volatile, because closing now depends on the worker noticing the cleared flag promptly and the field is read and written without a lock. The visible cost of the whole change is that closeHandler can block for up to about two seconds. Code that closes many handlers in sequence can call stopHandler on all of them first, so that their waits run out together. Whether any caller closes from a user interface thread still has to be checked.

Tests should pin the order rather than exact times. Closing an idle started handler should return with the context closed after the worker has left. A handler blocked in a request for longer than the bound should let closeHandler return while the context is still open, and it should close afterwards. Closing from within handle_SM_Server should neither hang nor close before the acknowledgement. Two closes in a row should close the context once, and a close after a fresh initialisation should close it again.

@@ -5,9 +5,11 @@
  * signalled request to handle_SM_Server and then acknowledges it through completed_SM_Server;
  * subclasses override these two to give the channel its protocol. isWork is shared between the
  * caller's thread and the worker: stopHandler clears it so the loop ends on its next pass, while
- * closeHandler unregisters the handler, stops it and closes the context.
+ * closeHandler unregisters the handler, stops it and has the context closed once every worker has
+ * left the loop. It waits a bounded time for them; past that, the last worker to leave closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DSAgent.com.lanmeno.dsclient.agent.mode;
 using DSAgent.com.lanmeno.dsclient.debug;
@@ -19,12 +21,26 @@
         public SharedMemMgr smMgr;
         public ChannelContext channelContext;
 
-        private Thread handleThread;
+        /// <summary>
+        /// Longest time closeHandler waits for the workers: one full event wait of 1000 ms plus room
+        /// for a request that is already being handled.
+        /// </summary>
+        private const int Close_Wait_Ms = 2000;
+
+        /// <summary>
+        /// Threads started by startHandler that have not left the loop yet. It is also the lock for
+        /// itself, isClosePending and isContextClosed.
+        /// </summary>
+        private readonly List<Thread> workers = new List<Thread>();
+        // The context has to be closed by the last worker that leaves.
+        private bool isClosePending;
+        // The context has been closed since the last initChannelHandler.
+        private bool isContextClosed;
         /// <summary>
         /// Set by startHandler and cleared by stopHandler; run_Handler reads it on every pass, so a
         /// stop takes effect only after the current wait of up to 1000 ms returns.
         /// </summary>
-        private bool isWork;
+        private volatile bool isWork;
 
         public ChannelHandler(SharedMemMgr mgr, int cid)
         {
@@ -38,6 +54,12 @@
         /// </summary>
         public int initChannelHandler()
         {
+            // Reset before opening, so that a partly opened context can still be closed.
+            lock (workers)
+            {
+                isClosePending = false;
+                isContextClosed = false;
+            }
             int ret = channelContext.initChannelContext();
             if (ret != 0)
             {
@@ -48,8 +70,8 @@
 
         /// <summary>
         /// A failure to unregister from SharedMemMgr is only logged, so the context is still closed
-        /// afterwards. Clearing isWork through stopHandler before closeChannelContext does not wait
-        /// for the worker thread to leave its loop.
+        /// afterwards. Called from another thread, this blocks for up to Close_Wait_Ms until the
+        /// workers have left the loop; if one is still busy then, it closes the context when it leaves.
         /// </summary>
         public virtual void closeHandler()
         {
@@ -65,16 +87,85 @@
             {
                 stopHandler();
             }
+            closeContextAfterWorkers();
+        }
+
+        /// <summary>
+        /// Closes the context if no worker is left, otherwise leaves that to the last worker.
+        /// </summary>
+        private void closeContextAfterWorkers()
+        {
+            lock (workers)
+            {
+                // A worker closing its own handler from handle_SM_Server must not wait for itself.
+                if (workers.Contains(Thread.CurrentThread) == false)
+                {
+                    int start = Environment.TickCount;
+                    int left = Close_Wait_Ms;
+                    while (workers.Count > 0 && left > 0)
+                    {
+                        Monitor.Wait(workers, left);
+                        left = Close_Wait_Ms - (Environment.TickCount - start);
+                    }
+                }
+                if (workers.Count > 0)
+                {
+                    isClosePending = true;
+                    return;
+                }
+                closeContextOnce();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with workers locked. A close that throws is not recorded and can be retried.
+        /// </summary>
+        private void closeContextOnce()
+        {
+            isClosePending = false;
+            if (isContextClosed)
+            {
+                return;
+            }
             channelContext.closeChannelContext();
+            isContextClosed = true;
+        }
+
+        /// <summary>
+        /// Takes the current thread off the list, does a close that was left to it and wakes any
+        /// closeHandler that is waiting.
+        /// </summary>
+        private void leaveWorker()
+        {
+            lock (workers)
+            {
+                workers.Remove(Thread.CurrentThread);
+                if (isClosePending && workers.Count == 0)
+                {
+                    try
+                    {
+                        closeContextOnce();
+                    }
+                    catch (Exception e)
+                    {
+                        smMgr.log(e);
+                    }
+                }
+                Monitor.PulseAll(workers);
+            }
         }
 
         public void startHandler()
         {
             isWork = true;
-            // Each call creates a new worker thread; the Thread object is kept in handleThread but
-            // is not joined in this class.
-            handleThread = new Thread(this.run_Handler);
-            handleThread.Start();
+            // Each call creates a new worker thread. It needs the same lock to leave, so it cannot
+            // take itself off the list before it has been added.
+            lock (workers)
+            {
+                Thread worker = new Thread(this.run_Handler);
+                worker.Start();
+                workers.Add(worker);
+            }
         }
 
         public void stopHandler()
@@ -149,6 +240,8 @@
                     smMgr.log(e);
                 }
             }
+            // The channel events are no longer used by this thread from here on.
+            leaveWorker();
             // If isWork is still true, the loop left through a break rather than through
             // stopHandler, so the worker closes the handler itself.
             if (isWork)
